When the Wakeel server misbehaves (it hangs, stops responding, or needs a fresh start after data was restored), the only choice in the tray menu is to stop Wakeel completely. The user then has to find and run the shortcut again, and in office-network mode they have to remember which of the two shortcuts to use. The tray menu should offer a way to restart just the server in place, in the same mode, while the tray icon stays. In network mode the user should be warned first. If the restart fails, the user should get the same log pointer that a failed launch gives.

Today the launcher starts the server once, inside Launch. StartServer opens the log writer, builds the ProcessStartInfo and starts the process. WaitForPort then polls until the port answers. The tray menu has open, browser, the office-network addresses item in network mode, data folder, log and "إيقاف وكيل". Stopping goes through StopAll, which kills the node and calls Application.Exit. Nothing lets a user bounce a stuck server without tearing down the launcher and relaunching it by hand, and relaunching by hand is how someone ends up in the wrong mode.

The restart itself is small: kill the current process with KillNode, call StartServer again, then wait with WaitForPort(25000) as Launch does. Reusing those two functions keeps the environment, the host binding for Network mode, the log header and the pipe draining identical to a normal launch. The alternative is to respawn the whole launcher exe with the same arguments and exit. That would work against the mutex: the new launcher would see the old mutex still held, or race it, and then just open the app instead of starting a server. Restarting in process avoids all of that.

Two things in the present code break under a second StartServer call. The first is the log. StartServer does `Log = new StreamWriter(LogFile, true, ...)` unconditionally. StreamWriter opens the file for writing and lets others only read it, so a second writer on the same path would throw while the first is still open. The old writer has to be closed, under LogLock, before anything else touches the file. I close it right after Directory.CreateDirectory(Shell.LogDir) and before the 2 MiB check. That way File.Delete on an oversized log can succeed on a restart, instead of failing silently because our own writer holds it. Late output lines from the dying process are harmless. WriteLog already checks Log for null under the lock, and after reopening those lines land in the new writer.

The second is the Exited event. The handler marshals OnNodeExited onto the UI thread with BeginInvoke. The restart runs on the UI thread, and I want Stopping to be back to false once the new server is up. So the queued call for the killed process would run after the restart returns and show the "stopped unexpectedly" prompt for a kill we caused. Setting Stopping around the kill does not help, because the check happens later. Instead each Exited handler captures the Process it belongs to, and OnNodeExited takes that process and returns at once if it is no longer the current Node. An exit of the live server still reaches the prompt as before. I update the comment on OnNodeExited to say stale exits are ignored.

Failure handling mirrors Launch. If StartServer returns false, it has already shown its own message ("ملفات البرنامج ناقصة" or "تعذر تشغيل الخادم"), so the restart only hides the tray and exits. If WaitForPort times out or the new process dies, Stopping is set before killing, the tray is hidden, and the same "تعذر تشغيل خادم" message with the LogFile path is shown before Application.Exit. This lets the ApplicationExit handler run KillNode as usual. If the new process exits during the wait, its queued OnNodeExited sees it is the current Node but Stopping is already true, so no second prompt appears.

As for the confirmation, StopAll asks only in Network mode because only then do other machines lose access. A restart cuts them off briefly for the same reason, so it asks under the same condition with a warning icon. Local mode restarts without a question.

Edge cases: WaitForPort blocks the UI thread for up to 25 s, so the tray menu is unresponsive during a slow start, just as it is during launch. Because KillNode waits up to 3000 ms for the old process, the port is normally free before the new one binds. If the old process ignores the kill past that, PortOpen could still see the old listener. That is the same risk the launch-time PortOpen check already accepts.

Examples: in local mode, choosing the new item kills the node. The log gets a fresh "---- yyyy-MM-dd HH:mm:ss  (this computer only)" header, the server comes back on the same Shell.Port, and no crash prompt appears. Under the present code the only option, "إيقاف وكيل", ends the launcher. In network mode, answering no to the warning leaves everything untouched. A test should pin down three things: a restart produces no unexpected-stop prompt, a later real crash still produces one, and the log can be deleted when it exceeds 2 MiB on restart.

@@ -190,6 +190,12 @@
         }
 
         Directory.CreateDirectory(Shell.LogDir);
+        // A restart runs this again. The writer from the previous server still holds the file,
+        // so it is closed first; otherwise the size check below and the new writer would fail.
+        lock (LogLock)
+        {
+            if (Log != null) { try { Log.Dispose(); } catch { } Log = null; }
+        }
         // A log larger than 2 MiB (2,097,152 bytes) is deleted at launch, not trimmed. Failure is
         // ignored and the file keeps growing.
         try { if (File.Exists(LogFile) && new FileInfo(LogFile).Length > 2 * 1024 * 1024) File.Delete(LogFile); } catch { }
@@ -223,9 +229,12 @@
         // Null Data marks end of stream.
         Node.OutputDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) WriteLog(e.Data); };
         Node.ErrorDataReceived += delegate(object s, DataReceivedEventArgs e) { if (e.Data != null) WriteLog(e.Data); };
+        // Each handler remembers its own process, so an exit of a server replaced by a restart
+        // can be told apart from an exit of the current one.
+        Process self = Node;
         Node.Exited += delegate
         {
-            try { Ui.BeginInvoke(new Action(OnNodeExited)); } catch { }
+            try { Ui.BeginInvoke(new Action(delegate { OnNodeExited(self); })); } catch { }
         };
 
         try
@@ -252,10 +261,12 @@
         }
     }
 
-    private static void OnNodeExited()
-    {
-        // This runs for every exit, including kills we caused. Stopping tells the two apart and
-        // makes the prompt appear at most once.
+    private static void OnNodeExited(Process exited)
+    {
+        // This runs for every exit, including kills we caused. An exit of a server that a restart
+        // already replaced is ignored. Stopping tells the rest apart and makes the prompt appear
+        // at most once.
+        if (exited != Node) return;
         if (Stopping) return;
         Stopping = true;
         if (Tray != null) Tray.Visible = false;
@@ -377,6 +388,7 @@
         }));
         menu.Items.Add(new ToolStripMenuItem("سجل التشغيل", null, delegate { OpenLog(); }));
         menu.Items.Add(new ToolStripSeparator());
+        menu.Items.Add(new ToolStripMenuItem("إعادة تشغيل الخادم", null, delegate { RestartServer(); }));
         menu.Items.Add(new ToolStripMenuItem("إيقاف وكيل", null, delegate { StopAll(); }));
         Tray.ContextMenuStrip = menu;
         Tray.DoubleClick += delegate { OpenApp(); };
@@ -449,6 +461,32 @@
         Stopping = true;
         KillNode();
         Tray.Visible = false;
+        Application.Exit();
+    }
+
+    private static void RestartServer()
+    {
+        // Same rule as StopAll: only network mode asks, because other machines lose access.
+        if (Network && !Shell.Ask("سيتوقف الدخول من أجهزة المكتب لحظات أثناء إعادة التشغيل.\n\nهل تريد إعادة تشغيل خادم «وكيل»؟", MessageBoxIcon.Warning))
+            return;
+        Stopping = true;
+        KillNode();
+        Stopping = false;
+
+        // StartServer shows its own message when it fails.
+        if (!StartServer())
+        {
+            Stopping = true;
+            Tray.Visible = false;
+            Application.Exit();
+            return;
+        }
+        if (WaitForPort(25000)) return;
+
+        Stopping = true;
+        KillNode();
+        Tray.Visible = false;
+        Shell.Msg("تعذر تشغيل خادم «وكيل».\n\nتفاصيل الخطأ في سجل التشغيل:\n" + LogFile, MessageBoxIcon.Error);
         Application.Exit();
     }
 
